When an issue depends on unfinished work, every requested layer is branched from the dependency's branch, even a layer that branch was never created in. The run then stops halfway with some branches already pushed, and repeating it fails at the same place.

Such a layer should start from its usual dev or master base, and the Created text should mention that possibility. A code repository without its base must still fail. No branch may be pushed until every repository has been checked and its base found. Only a branch with exactly the issue's name should count as already existing.

PrepareData turns the request into targets, and BranchCreate hands them to a shell script. For a layer the base is parent?.Branch ?? layerBase, where parent is an in-work dependency from the same project. Nothing in that expression asks whether the dependency ever had a branch in this particular layer. The code repositories are treated more carefully: byRepo maps each name to the dependencies whose own Repositories list contains it, so a repository that no dependency touches falls back to MainBranch.

The script takes the base on trust. It checks whether the issue's branch already exists, and if not it goes straight to git clone with --branch and the base. When the base is absent, clone fails, set -e ends the script, and the stage throws so that the process becomes Manual. Because each target is cloned and pushed before the next one is looked at, whatever came earlier is already on the server.

Take an issue on task-12 that is not a hotfix, with layers web and data, and an in-progress dependency 5 from the same project on task-5. Suppose task-5 exists in web but not in data. Today the arguments carry task-5 as the base for both. The web branch is pushed, the clone of data fails, and the run ends as an anomaly. A second run skips web because its branch is there and fails on data again, so the repeat that is meant to be safe is safe but useless.

With the new lines each target carries a fourth value, the fallback. Both layers in that example have base task-5 and fallback dev. The script finds task-5 in web and clones it, finds no task-5 in data but does find dev, clones that, and only then pushes both. The log says which base was really used for each one.

I considered choosing the right base in PrepareData, the way byRepo does it for code. That needs to know which layers a dependency touched, and nothing I work with here holds that, so I would be guessing at a field on the issue. Even with such a field, the fact that matters is whether the branch exists in the repository now, and the agent is the one place that already asks git this question. So the process states the preference and the script settles it.

I deliberately give code repositories no alternative. A dependency supplies the base there only because it lists that repository by name, so a missing branch means something is off: perhaps the work was never pushed. Starting quietly from MainBranch would produce a branch without the code it depends on. For these targets the fallback equals the base, which the script reads as no alternative. I prefer that to an empty argument, since I would have to check how the agent passes empty strings.

The second half of the fix is order. The script now makes one pass that checks and clones everything and a second pass that pushes. A missing base is counted rather than fatal at once, so the log names every repository that has the problem, and the script exits with 1 before the first push. A clone that fails for another reason also stops the run while nothing has been sent.

A push can still fail in the second pass after an earlier one has gone through. I do not add deletion of the branches already sent: removing remote branches automatically is riskier than leaving them, and a repeat skips them and carries on with the rest. That promise already holds and I keep it. The check for an existing issue branch stays ahead of the base check, so a repeat does not trip over a base that has since disappeared.

The existence check itself needs care once a decision hangs on it. At present ls-remote is piped into grep inside an if, so a repository that does not answer looks the same as one without the branch. That does little harm while a clone follows immediately, but it would be bad if it sent a layer to dev. I use --exit-code instead: 0 means found, 2 means no match, and anything else stops the script with a message.

The present check also passes the bare branch name, which ls-remote matches against the tail of a ref. An issue branch fix-12 is therefore considered present if only old/fix-12 exists, and the target is skipped with no branch made. Asking for refs/heads/fix-12 removes that confusion. The same precision matters for bases, because a branch called team/dev must not pass for dev.

Splitting the passes opens one trap. If the same repository is requested both as a layer and as code, today the second target finds the branch pushed by the first and is skipped. With all checks done up front, both would look absent and the second push could be rejected. So the script asks again just before each push and skips the target if the branch has appeared, which keeps the first one winning as it does now and also covers someone else creating the branch in between.

The plan between the passes lives in a file in the temporary directory, one line per clone with its number, base and label. A branch name cannot contain a space and the label comes last, so a plain read splits the line correctly even for a label such as "слой web". I avoid arrays because I am not certain which shell the agent uses. The loop reads from descriptor 3 so that git cannot consume the plan through standard input.

Created is composed before the script runs, so it cannot know which base won. Leaving "слой data: от task-5" would be untrue in the example, so when the two bases differ the text becomes "слой data: от task-5, а если её там нет — от dev". When they are equal, as with no parent or for any code repository, the text is exactly what it is now. StackOn keeps its value: it names the issues the run sets out to stack on, and I say so in a comment. With four strings and two derived forms, a small private type reads better than indexing into arrays.

Tests should pin the arguments first: with a parent, five values for one layer, ending in task-5 and dev; for a hotfix, master as the last value; without a parent, dev twice and the old Created text. The script deserves a check against local bare repositories: one layer lacking the parent branch, one code repository lacking its base with nothing pushed anywhere, a similar branch name under a prefix, the same repository given twice, and a repeat after success. The five-minute limit stays; the additional ls-remote calls are probably small beside the clones, but that should be watched on a request with many layers.

@@ -4,8 +4,10 @@
  * loaded first, then its depends_on links and, if any exist, the linked issues, then the requested
  * code repositories and the repositories attached to the issue's project. PrepareData checks all
  * of this against the shared Context and either fails with an error code or builds the script
- * arguments. BranchCreate then runs a shell script on a build agent that pushes each branch, and
- * Success reports the created labels and the ids of the issues the branch is stacked on.
+ * arguments. BranchCreate then runs a shell script on a build agent. The script first checks every
+ * repository and clones its base, and pushes the branches only when all bases are found. A layer
+ * in which the dependency has no branch starts from the layer's usual base instead. Success
+ * reports the created labels and the ids of the issues the branch is meant to be stacked on.
  */
 using CRUD.Models.Issue;
 using CRUD.Models.IssueLink;
@@ -32,6 +34,42 @@
 
         public override string Layer => "platform";
 
+        // One branch to create: where it goes and what it starts from.
+        private class BranchTarget
+        {
+            // Human-readable name of the target, used in the log and in the result.
+            public string Label { get; set; }
+
+            public string Repo { get; set; }
+
+            // The preferred base branch.
+            public string Base { get; set; }
+
+            // The base to use when Base does not exist in Repo. Equal to Base when there is no
+            // alternative, and then a missing Base fails the script.
+            public string Fallback { get; set; }
+
+            // The order here is the order the script reads its arguments in.
+            public string[] ToArgs()
+            {
+                return new[] { Label, Repo, Base, Fallback };
+            }
+
+            // The text is composed before the script runs, so it names both bases when the
+            // script still has a choice to make.
+            public string Describe()
+            {
+                var text = Label + ": от " + Base;
+
+                if (Base == Fallback)
+                {
+                    return text;
+                }
+
+                return text + ", а если её там нет — от " + Fallback;
+            }
+        }
+
         public StartDefinition Start()
         {
             var stage = new StartDefinition("Start");
@@ -59,7 +97,8 @@
             var stage = new EndDefinition("Success");
 
             // Created and StackOn are set in PrepareData, the only stage that leads to
-            // BranchCreate and from there to this stage.
+            // BranchCreate and from there to this stage. They describe what was asked of the
+            // script; which base a layer really got is written in the script's log.
             stage.GetData = (stage) => SuccessResult<HubCommonTasksBranchesCreateProcessResult>(new HubCommonTasksBranchesCreateProcessResult
             {
                 Created = Context.Created,
@@ -199,7 +238,9 @@
                 // candidates for a base.
                 var stack = Context.DependsOn.Where(x => inWork.Contains(x.Status)).ToArray();
 
-                // Layer branches stack only on dependencies from the same project.
+                // Layer branches stack only on dependencies from the same project. Unlike the code
+                // repositories below, nothing here tells which layers a dependency has touched, so
+                // its branch may be absent in some of them.
                 var local = stack.Where(x => x.ProjectId == Context.Issue.ProjectId).ToArray();
                 // Maps each repository name to the in-work dependencies whose Repositories JSON
                 // lists that name; a null list counts as none. ToDictionary throws if two
@@ -231,38 +272,57 @@
                 }
 
                 // With no parent, a hotfix issue takes its layer branches from master and any
-                // other kind from dev.
+                // other kind from dev. With a parent, the same branch is the fallback for layers
+                // in which the parent has no branch.
                 var layerBase = Context.Issue.Kind == "hotfix" ? "master" : "dev";
 
                 // After the clash check every local dependency has the same branch, so taking the
                 // first picks that branch.
                 var parent = InitObject.Layers?.Length > 0 ? local.FirstOrDefault() : null;
 
-                var targets = new System.Collections.Generic.List<string[]>();
+                var targets = new System.Collections.Generic.List<BranchTarget>();
 
                 foreach (var layer in InitObject.Layers ?? new LayerEntity[] { })
                 {
-                    // Each target is a triple of label, repository URL and base branch, which is
-                    // the order the script reads its arguments in.
-                    targets.Add(new[] { "слой " + layer.Name, layer.Repo, parent?.Branch ?? layerBase });
+                    // The parent's branch is only a preference: the script checks whether the
+                    // layer has it and takes layerBase if it does not.
+                    targets.Add(new BranchTarget
+                    {
+                        Label = "слой " + layer.Name,
+                        Repo = layer.Repo,
+                        Base = parent?.Branch ?? layerBase,
+                        Fallback = layerBase
+                    });
                 }
 
                 foreach (var repo in Context.Repositories)
                 {
                     // A repository takes the branch of its dependency, or its MainBranch when no
                     // dependency touches it.
-                    targets.Add(new[] { "код " + repo.Name, repo.Repo, byRepo[repo.Name].FirstOrDefault()?.Branch ?? repo.MainBranch });
-                }
-
+                    var repoBase = byRepo[repo.Name].FirstOrDefault()?.Branch ?? repo.MainBranch;
+
+                    // The dependency names this repository itself, so its missing branch is an
+                    // anomaly and there is no fallback to hide it.
+                    targets.Add(new BranchTarget
+                    {
+                        Label = "код " + repo.Name,
+                        Repo = repo.Repo,
+                        Base = repoBase,
+                        Fallback = repoBase
+                    });
+                }
+
+                // The issues the run sets out to stack on; the parent stays here even if some
+                // layers turn out not to have its branch.
                 // For example, a parent with id 5 and repositories stacked on 5 and 7 gives [5,
                 // 7]. A null parent or a repository with no dependency drops out.
                 Context.StackOn = new[] { parent }.Concat(byRepo.Values.Select(deps => deps.FirstOrDefault())).Where(x => x != null).Select(x => x.Id).Distinct().ToArray();
-                // The issue's branch comes first, then the flattened triples. For example [Branch,
-                // layer label, layerRepo, dev, code label, codeRepo, main].
-                Context.ScriptArgs = new[] { Context.Issue.Branch }.Concat(targets.SelectMany(target => target)).ToArray();
-                // Each entry pairs a target's label with its base branch and is returned by
-                // Success.
-                Context.Created = targets.Select(target => target[0] + ": от " + target[2]).ToArray();
+                // The issue's branch comes first, then four values per target. For example [Branch,
+                // layer label, layerRepo, parentBranch, dev, code label, codeRepo, main, main].
+                Context.ScriptArgs = new[] { Context.Issue.Branch }.Concat(targets.SelectMany(target => target.ToArgs())).ToArray();
+                // Each entry pairs a target's label with its base branch, and with the fallback
+                // where there is one. Success returns them.
+                Context.Created = targets.Select(target => target.Describe()).ToArray();
 
                 return BranchCreate;
             };
@@ -272,10 +332,11 @@
 
         public ScriptDefinition BranchCreate()
         {
-            // Under set -euo pipefail the script stops at the first failing command, so earlier
-            // triples may already be pushed. Running it again is harmless because the ls-remote
-            // check skips branches that already exist. Each new branch is a depth-1 clone of its
-            // base pushed back under the issue's branch name.
+            // The script works in two passes. The first checks every repository, picks the base
+            // and makes a depth-1 clone of it; a missing base or a failed clone ends the script
+            // here, before anything is pushed. The second pushes each clone back under the
+            // issue's branch name. A push may still fail after earlier ones went through, and
+            // then running the script again is harmless: branches that already exist are skipped.
             var stage = new ScriptDefinition("Ветка задачи в слоях и коде");
 
             // офлайн: клон и push — в builder_main, git и git-token уже на нём
@@ -283,20 +344,63 @@
 BRANCH=""$1""; shift 1
 TMP=$(mktemp -d)
 trap 'rm -rf ""$TMP""' EXIT
-# Тройки: подпись, репозиторий, основа. Повтор безопасен — существующую ветку не трогаем
+: > ""$TMP/plan""
+
+# Есть ли в репозитории $1 ветка ровно с именем $2.
+# Репозиторий не ответил — это не «ветки нет», а остановка: иначе уйдём не на ту основу
+has_branch() {
+    local code=0
+    git ls-remote --exit-code --heads ""$1"" ""refs/heads/$2"" > /dev/null || code=$?
+    case $code in
+        0) return 0 ;;
+        2) return 1 ;;
+        *) echo ""$LABEL: не удалось прочитать ветки репозитория (код $code)"" >&2; exit 1 ;;
+    esac
+}
+
+# Четвёрки: подпись, репозиторий, основа, запасная основа (равна основе, если запасной нет).
+# Повтор безопасен — существующую ветку не трогаем
+
+# Проход 1: проверяем всё и клонируем основы, ничего не отправляя
 N=0
-while [ $# -ge 3 ]; do
-    LABEL=""$1""; REPO=""$2""; BASE=""$3""; shift 3
+MISSING=0
+while [ $# -ge 4 ]; do
+    LABEL=""$1""; REPO=""$2""; BASE=""$3""; FALLBACK=""$4""; shift 4
     N=$((N+1))
     AUTH=$(printf %s ""$REPO"" | sed ""s|https://|https://oauth2:${GIT_TOKEN}@|"")
-    if git ls-remote --heads ""$AUTH"" ""$BRANCH"" | grep -q .; then
+    if has_branch ""$AUTH"" ""$BRANCH""; then
         echo ""$LABEL: ветка $BRANCH уже есть""
         continue
     fi
+    if ! has_branch ""$AUTH"" ""$BASE""; then
+        if [ ""$FALLBACK"" = ""$BASE"" ] || ! has_branch ""$AUTH"" ""$FALLBACK""; then
+            echo ""$LABEL: нет основы $BASE"" >&2
+            MISSING=$((MISSING+1))
+            continue
+        fi
+        echo ""$LABEL: ветки $BASE здесь нет, основа — $FALLBACK""
+        BASE=""$FALLBACK""
+    fi
     git clone --quiet --depth 1 --branch ""$BASE"" ""$AUTH"" ""$TMP/$N""
+    # В имени ветки пробелов не бывает, подпись идёт последней — read разберёт строку сам
+    printf '%s %s %s\n' ""$N"" ""$BASE"" ""$LABEL"" >> ""$TMP/plan""
+done
+
+if [ ""$MISSING"" -gt 0 ]; then
+    echo ""Репозиториев без основы: $MISSING — ни одна ветка не отправлена"" >&2
+    exit 1
+fi
+
+# Проход 2: отправляем. Ветку проверяем ещё раз: один репозиторий мог прийти и слоем, и кодом
+while read -r N BASE LABEL <&3; do
+    AUTH=$(git -C ""$TMP/$N"" remote get-url origin)
+    if has_branch ""$AUTH"" ""$BRANCH""; then
+        echo ""$LABEL: ветка $BRANCH уже есть""
+        continue
+    fi
     git -C ""$TMP/$N"" push --quiet origin ""HEAD:refs/heads/$BRANCH""
     echo ""$LABEL: ветка $BRANCH от $BASE ($(git -C ""$TMP/$N"" rev-parse --short HEAD))""
-done";
+done 3< ""$TMP/plan""";
 
             stage.GetData = (stage) =>
             {
@@ -319,7 +423,8 @@
 
             stage.GetNextStage = () =>
             {
-                // build_script_failed — не зелёный результат: весь процесс обязан стать Manual
+                // build_script_failed — не зелёный результат: весь процесс обязан стать Manual.
+                // Сюда же приходит ненайденная основа — в этом случае ни одна ветка не отправлена
                 if (!(bool)Result["Success"])
                 {
                     throw new InvalidOperationException("Скрипт билдера завершился ошибкой — смотреть лог (аномалия, Manual)");
